When a host-side-only union mapping is turned into a union-side-only one, the new mapping always takes the name of the host column it used to reference. That host column no longer feeds the mapping, so union data ends up under an unrelated label, for example e-mail addresses in a column called Age. The result should carry the chosen union column's own name, unless the old mapping explicitly renamed its column, in which case that name must survive. The other two kinds of mapping must convert as they do now.

CreateFromHostSideOnly looks up the host column by InColumnId, applies the mapping's ColumnUpdateOptions and hands the resulting name to CreateFromName. CreateFromName then pairs that name with unionColumnId and with the data type of the union column. The two halves of the new mapping therefore come from different columns: the type describes the union data, while the name describes a host column that the mapping has stopped using. Nothing in the host-side-only case ties those two columns together, so the name is simply wrong unless they happen to be called the same.

Take a host column Age, mapped host-side-only with no rename, and a union column Email. Today the updated name is Age, so the result is a mapping called Age that points at Email and has Email's data type. With the new rule the updated name equals the input name, so the name is read from the union schema and the mapping is called Email. If the same mapping's update options rename Age to Contact, the updated name differs from the input name, and the result is Contact both today and afterwards.

The simplest fix would be to use the union column's name every time, but that throws away a rename stored in the mapping. Such a rename is a decision about the output column rather than about the host column, so I want to keep it. I can tell the two apart with what the method already has: the column before the update options and the column after them. If the names differ, the options changed the name; if they match, the name was only inherited. I would rather compare the names than look inside the options, because the result of CloneAndUpdate is what counts.

I leave the both-side conversion alone. Its output column already holds union rows under the host column's name, so dropping the host side should not relabel it. A union-side-only mapping also keeps its own name. That makes the host-side-only builder the only one whose name depends on unionColumnId, and a small helper beside CreateFromName keeps that choice out of the builder. The header comment currently describes one naming rule for both variants that reference a host column, so it has to be reworded.

The comparison goes through the static Equals, not ==, because the names are typed as IDatabaseObjectName and == on an interface would compare references. The name objects probably have value equality, but that still has to be checked. If they do not, an untouched name matches only when the clone passes on the same instance; otherwise the method falls back to the host name, which is today's result. A rename to the identical name counts as no rename, which seems right. The union column's name could also match that of another output column, just as a host name can today; I do not try to resolve that here.

Tests should pin down a host-side-only mapping without a rename taking the union column's name, and one with a rename keeping the new name. In both, the data type should be the union column's. A both-side mapping without a rename should still yield the host column's name, so the two rules cannot drift into one again.

@@ -2,9 +2,11 @@
  * Turns any existing union mapping into a union-side-only mapping for a given union column of a
  * union step. Match selects a builder for each variant, and each builder only works out a name.
  * CreateFromName then pairs that name with the step id, the union column id and that column's data
- * type from the union pipeline's schema. For the two variants that reference a host input column,
- * the name is that column's name after the mapping's update options are applied. A union-side-only
- * mapping keeps its own name.
+ * type from the union pipeline's schema. A both-side mapping passes on its host column's name after
+ * the mapping's update options are applied. A host-side-only mapping passes on a name only when its
+ * update options rename the host column; otherwise the union column's own name is used, because the
+ * host column no longer has anything to do with the mapping. A union-side-only mapping keeps its
+ * own name.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -36,9 +38,10 @@
         }
         private static IUnionSideOnlyUnionMapping CreateFromHostSideOnly(IUnionStep step, ColumnId unionColumnId, IHostSideOnlyUnionMapping unionMapping)
         {
-            var inputColumn = step.InputSchema[unionMapping.InColumnId];
-            var inputColumnWithUpdates = inputColumn.CloneAndUpdate(unionMapping.ColumnUpdateOptions);
-            return CreateFromName(step, unionColumnId, inputColumnWithUpdates.Name);
+            // Unlike the both-side case, the host column never shared its output with union data,
+            // so its name is not simply carried over.
+            var name = GetNameForHostSideOnly(step, unionColumnId, unionMapping);
+            return CreateFromName(step, unionColumnId, name);
         }
         private static IUnionSideOnlyUnionMapping CreateFromUnionSideOnly(IUnionStep step, ColumnId unionColumnId, IUnionSideOnlyUnionMapping unionMapping)
         {
@@ -54,5 +57,21 @@
             var unionColumn = step.UnionSettings.UnionPipeline.Schema[unionColumnId];
             return new UnionSideOnlyUnionMapping(step.Id, unionColumnId, name, unionColumn.DataType);
         }
+
+        private static IDatabaseObjectName GetNameForHostSideOnly(IUnionStep step, ColumnId unionColumnId, IHostSideOnlyUnionMapping unionMapping)
+        {
+            var inputColumn = step.InputSchema[unionMapping.InColumnId];
+            var inputColumnWithUpdates = inputColumn.CloneAndUpdate(unionMapping.ColumnUpdateOptions);
+
+            // A rename stored in the mapping was chosen for the output column, so it is kept.
+            var isRenamed = !Equals(inputColumnWithUpdates.Name, inputColumn.Name);
+            if (isRenamed)
+            {
+                return inputColumnWithUpdates.Name;
+            }
+
+            // An inherited host name would mislabel the union data.
+            return step.UnionSettings.UnionPipeline.Schema[unionColumnId].Name;
+        }
     }
 }
